Every test in the MySQL dialog class pays for the same setup, whether it needs it or not. Before each one the server is asked to drop three tables and a whole database, and a temporary folder is made and later deleted. A test that works on one table still waits for the rest. Each test should clear only the names it uses, and the folder should exist only for tests that write files. Every check must stay, and reruns must still start clean. Leftover tables may now stay until their own test runs again.

The cost sits in the constructor. xUnit builds a new instance of the class for every test method, so whatever the constructor does is repeated once per test. Here that is a folder creation, a drop statement covering g_table, g_col and g_import, and a second statement that drops the g_export database. Dispose then deletes the folder again. It is the one path that every test in the class goes through, which makes it the place where saving work counts most.

Most of that work is wasted on any given test. The table test never looks at g_col, g_import or g_export, and it writes no file. The column test only cares about g_col. The export test works in a database of its own and has no use for the three tables, while the import test needs g_import and the folder but not the rest. Dropping a database is probably the heaviest of these statements, since the server has to remove everything inside it, and only one test ever creates that database.

So I want the clearing to move to the tests that rely on it. Each test that creates something drops that same thing first, and a test that creates nothing sends no drop at all. The three table drops are the same statement with a different name, so a small helper taking the table name keeps them uniform. The database drop has a single user, so it can stand directly in the export test, right above the statement that creates the database.

Take the table test as an example. Today it sends two drop statements before its body begins, naming g_table, g_col, g_import and g_export, and a folder is created and removed around it. Afterwards it sends one, "drop table if exists g_table", and touches the disk not at all on this class's account. The import test goes from two drops to one, "drop table if exists g_import", and still gets its folder because it writes g_import.txt there.

I considered moving the drops into a class fixture, which would run them once for the whole class. That would cut the count further for the tests that need them, but it would tie the tests together again: every name would be cleared even when a single test is run by itself, and the list of names would live away from the tests that use them. Folding the drops into Dispose is worse, because the present comment deliberately keeps leftovers around after a test, which helps when looking into a failure, and a run that is killed halfway would leave names in the way of the next one.

The drops cannot simply disappear, either. The column test, the import test and the export test all issue a plain create, so a leftover from an earlier run would make the create fail. The table test lets the dialog do the creating and expects no message box from its OK, so an existing g_table would most likely surface there as a server error. That is why its drop has to come before the connection and the form are opened, at the very top of the test, even though the test has no create statement of its own to hint at it.

One thing does change for anyone who looks at the database after a run. Today the next test's constructor wipes whatever the previous one left, so only the last test's objects survive. With the clearing done per test, each table and the g_export database remain until the same test runs again. I think that is acceptable and even handy for inspection, since the names are specific to these tests. Whether some other test class counts the tables in the shared database still has to be checked, although such a test would already have to cope with the last leftovers today.

The folder follows the same idea. A helper that returns a path inside it can create the folder at that moment, and Directory.CreateDirectory does nothing when the folder already exists, so asking for several files in one test is safe. The folder name keeps its space, which matters because the external tools must receive the path as one argument. Dispose then has to tolerate a folder that was never made: Directory.Delete throws DirectoryNotFoundException for a missing path, so the delete needs an existence check in front of it.

For the two file tests the resulting paths are the same as before: "dump.sql" and "g_import.txt" directly under the per-test folder. The import file's name has to stay exactly that, because mysqlimport derives the target table from it. The helper joins the folder and the given name with Path.Combine, just as the tests do now.

No new test is called for, since the existing checks already pin down what matters. Running the class twice in a row against the same server is the telling exercise: the second run meets every leftover from the first, so a forgotten drop would show at once. Running a single test alone is the other one worth doing, because it proves that no test leans on a neighbour's clearing. The comments that describe the constructor's role, at the top of the file and beside the drops, have to be reworded to match.

@@ -2,8 +2,9 @@
  * Exercises the MySQL table, column, export and import dialogs against the local server by filling
  * their controls and calling their handlers directly, while Modal collects the message boxes they
  * raise. Table and column results are read back from information_schema. Export and import go
- * through files in a per-test temporary folder. Each test creates the tables it needs after the
- * constructor has cleared those names.
+ * through files in a per-test temporary folder, which exists only for the tests that ask for a file.
+ * Each test first drops the leftovers of the names it uses itself, and no others, so that no test
+ * waits for the server to clear what only another test needs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,29 @@
 		// A folder name with a space, which the tools get as one argument.
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "g " + Guid.NewGuid().ToString("N"));
 
-		public MySqlDialogTests()
-		{
-			// Leftovers are dropped before each test, not in Dispose, so the last test's tables
-			// and its g_export database remain until another test starts.
+		public void Dispose()
+		{
+			// Most tests write no file and so never had the folder. The recursive delete also
+			// removes the dump and import files written into it.
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+
+		/// <summary>Drops what an earlier run left of the one table that the calling test uses.</summary>
+		private static void DropTable(string name)
+		{
+			// Leftovers are dropped before the test, not in Dispose, so a test's table remains
+			// until the same test runs again.
+			TestEnv.Query("drop table if exists " + name);
+		}
+
+		/// <summary>The path of a file in the temporary folder, which is created when first asked for.</summary>
+		private string TempFile(string name)
+		{
+			// Creating a folder that is already there does nothing, so a test may ask for
+			// several files.
 			Directory.CreateDirectory(dir);
-			TestEnv.Query("drop table if exists g_table, g_col, g_import");
-			TestEnv.Query("drop database if exists g_export");
-		}
-
-		public void Dispose()
-		{
-			// The recursive delete also removes the dump and import files written into the folder.
-			Directory.Delete(dir, true);
+			return Path.Combine(dir, name);
 		}
 
 		/// <summary>Fills Form_New_Col as a user would and presses its OK.</summary>
@@ -62,6 +73,8 @@
 		[Fact]
 		public void AddTable_ColumnsAddedAndEditedThroughNewCol_CreatesTheTable()
 		{
+			// The dialog creates the table, so the name has to be free before it opens.
+			DropTable("g_table");
 			using (IDbConnection connection = TestEnv.Connect())
 			using (Form_Add_Table form = new Form_Add_Table(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User))
 			{
@@ -96,6 +109,7 @@
 		[Fact]
 		public void AddCol_Ok_AddsTheColumnOrShowsTheServersError()
 		{
+			DropTable("g_col");
 			TestEnv.Query("create table g_col (id int)");
 			using (IDbConnection connection = TestEnv.Connect())
 			{
@@ -138,11 +152,13 @@
 		public void Export_WritesTheDumpWithTheRowsToTheFile()
 		{
 			// A database of its own, so that other tables being changed meanwhile cannot upset the dump.
+			// No other test here uses it, so it is dropped here and remains until this test runs again.
+			TestEnv.Query("drop database if exists g_export");
 			TestEnv.Query("create database g_export");
 			TestEnv.Query("create table g_export.g_export (id int, name varchar(20))");
 			TestEnv.Query("insert into g_export.g_export values (1, '一'), (2, 'two')");
 			// The dump file is written into the folder whose name contains a space.
-			string file = Path.Combine(dir, "dump.sql");
+			string file = TempFile("dump.sql");
 			using (Form form = Dialog(new Form_Export(TestEnv.Server, "g_export", TestEnv.User, TestEnv.Password)))
 			{
 				Field<TextBox>(form, "tb_Export_File").Text = file;
@@ -171,10 +187,11 @@
 		[Fact]
 		public void Import_LoadsTheDelimitedFileIntoItsTable()
 		{
+			DropTable("g_import");
 			TestEnv.Query("create table g_import (id int, name varchar(20))");
 			// The file carries its table's name because mysqlimport loads each file into the table
 			// named by the file name without its extension.
-			string file = Path.Combine(dir, "g_import.txt");
+			string file = TempFile("g_import.txt");
 			// The rows are tab-separated and in UTF-8 without a byte order mark, so no extra bytes
 			// come before the first id.
 			File.WriteAllText(file, "1\t一\n2\ttwo\n", new UTF8Encoding(false));
